The button that plays all user-generated levels always builds the same run: every user level, in whatever order the level data handler returns them. A "play all" or speedrun run therefore starts on the same level every time and can get very long once many levels exist. Designers want two options for the generated sheet: play the user levels in a random order drawn fresh on each press, and cap the run at a chosen number of levels. Both should be settable in the Inspector and from code, since menus add this button from code. With both left at their defaults, the button must behave exactly as it does now.

When `generateSheetFromUserLevels` is set, `LoadConnectionSheet` replaces the Inspector sheet on every press with the result of `GetAllUserLevelsAsConnectionSheet`. That method reloads UGC level data, asks `LevelDataHandler.GetLevelDataByType` for the user-generated levels and wraps them in a `LevelConnectionSheet` with `levels.ToArray()`. Its own comment says no sorting is done, so the run follows the handler's order and always contains every user level. There is no way to vary where the run starts or to keep it short. Because the sheet is rebuilt on each press anyway, this is the natural place to apply both choices.

I plan to add two serialized fields next to `generateSheetFromUserLevels`. `shuffleUserLevels` is a bool, and `maxUserLevels` is an int where zero or less means no cap. The defaults are false and 0, so existing scenes and prefabs keep their current behaviour without any change. Both fields only matter when the sheet is generated. A sheet assigned in the Inspector is a deliberate authored sequence, and I do not want to reorder or truncate it. The doc comments on the fields say this.

Menus build this button in code with `AddComponent<PlayLevelConnectionSheetButton>()`. Code like that cannot reach private serialized fields. `StartSpeedrunTimer` is a public field for exactly this reason. I prefer public get/set properties, `ShuffleUserLevels` and `MaxUserLevels`, placed next to the existing `ConnectionSheet` property. They keep the fields private and serialized like their neighbours, and they still let code set them. `generateSheetFromUserLevels` itself stays private. Exposing it is a separate matter, and I leave it for later.

Inside `GetAllUserLevelsAsConnectionSheet` I first copy the handler's result into a new `List<LevelData>`. I do not know for sure that `GetLevelDataByType` returns a fresh list. It may well hand back a list the handler keeps. Shuffling or calling `RemoveRange` on that list in place could quietly change the handler's own state, so the copy costs little and removes the risk. Then I shuffle if asked. After that, if `maxUserLevels > 0` and the list is longer than the cap, I remove the tail with `RemoveRange(maxUserLevels, levels.Count - maxUserLevels)`. Applying the cap after the shuffle matters: with shuffle on, the cap picks a random subset. With shuffle off, it keeps the first N levels in handler order, which is the predictable reading of "at most N".

For the shuffle I write a small private static Fisher–Yates helper. It walks `i` down from `Count - 1` to 1 and swaps each element with a random index `j = UnityEngine.Random.Range(0, i + 1)`. The integer overload of `Range` excludes its upper bound, so `i + 1` lets an element stay where it is, and that keeps the permutation uniform. I qualify it as `UnityEngine.Random` so that a later `using System;` does not make the call ambiguous. I considered ordering with LINQ by random keys, but the file does not use LINQ, and a swap loop is clearer and allocation-free. Unity's global random state is fine here. Nothing asks for a reproducible order, and a new draw on every press is exactly what is wanted.

Two comments become false and need updating. The comment in `LoadConnectionSheet` says each press rebuilds the sheet from freshly loaded data, and it should now also say the order and cap are applied anew. The comment about levels keeping the handler's order is only true when shuffle is off. The file header describes the generated sheet as rebuilt from all user-generated levels, so I also mention the optional random order and cap there.

Edge cases. An empty user-level list stays empty: the shuffle loop does not run and the cap condition is false, so the sheet is built from an empty array just as today, and whatever `LevelConnectionSheet` does with that does not change. A single level is untouched by the shuffle. A cap larger than the count keeps everything. A negative cap counts as "no cap" because of the `> 0` check, so a careless Inspector value cannot throw in `RemoveRange`.

An example: suppose the handler returns five user levels A, B, C, D, E. Today the sheet is A, B, C, D, E, and the run probably starts on A, since the header describes loading the sheet's first level through `NewLevelId`. With `maxUserLevels = 3` and no shuffle, the new sheet is A, B, C. With shuffle on and the same cap, one press might give D, A, E and the next B, E, C, so the starting level changes between presses. With both options at their defaults, the sheet is A, B, C, D, E, as before.

A test should check the following. Defaults produce the same sequence the handler returns. A cap of N on a longer list gives exactly the first N when unshuffled. A cap of zero, a negative cap, or a cap above the count keeps every level. A shuffled result is always a permutation of the input, with no duplicates or losses. The handler's own list is not mutated by any of this. Uniformity is best checked statistically over many shuffles of a small list, or by seeding `UnityEngine.Random.InitState` for a fixed expected order.

@@ -1,6 +1,7 @@
 /*
  * Starts play on a LevelConnectionSheet, either the one set in the Inspector or one rebuilt from
- * all user-generated levels when pressed. It clears GameManager overrides and records the sheet as
+ * all user-generated levels when pressed, optionally in a random order and capped to a maximum
+ * number of levels. It clears GameManager overrides and records the sheet as
  * the current user sheet. It then loads the sheet's first level below the main player or, if that
  * level is already active, resumes in playing state and restarts the audio loop. Last, it closes
  * the parent menu, hides the main menu and can show the speedrun timer.
@@ -20,6 +21,20 @@
     private bool generateSheetFromUserLevels;
 
     /// <summary>
+    /// Only used when the sheet is generated from user levels: plays them in a random order
+    /// that is drawn anew on each press. An Inspector sheet is never reordered.
+    /// </summary>
+    [SerializeField]
+    private bool shuffleUserLevels;
+
+    /// <summary>
+    /// Only used when the sheet is generated from user levels: keeps at most this many of them.
+    /// Zero or less keeps all of them. An Inspector sheet is never shortened.
+    /// </summary>
+    [SerializeField]
+    private int maxUserLevels;
+
+    /// <summary>
     /// A public field, so it is both serialized and settable from code; when true, each press
     /// activates the speedrun timer's GameObject.
     /// </summary>
@@ -27,12 +42,24 @@
 
     public LevelConnectionSheet ConnectionSheet => connectionSheet;
 
+    public bool ShuffleUserLevels
+    {
+        get => shuffleUserLevels;
+        set => shuffleUserLevels = value;
+    }
+
+    public int MaxUserLevels
+    {
+        get => maxUserLevels;
+        set => maxUserLevels = value;
+    }
+
     private void LoadConnectionSheet()
     {
         if (generateSheetFromUserLevels)
         {
             // This replaces the Inspector sheet, so each press rebuilds it from freshly loaded
-            // user-generated level data.
+            // user-generated level data, applying the shuffle and the level cap anew.
             connectionSheet = GetAllUserLevelsAsConnectionSheet();
         }
 
@@ -72,10 +99,33 @@
     private LevelConnectionSheet GetAllUserLevelsAsConnectionSheet()
     {
         LevelDataHandler.LoadAllUGCLevelData();
-        List<LevelData> levels = LevelDataHandler.GetLevelDataByType(LevelData.LevelType.UserGenerated);
-        // The levels keep the order in which LevelDataHandler returns them, since no sorting is
-        // done here.
+        // A copy, so shuffling and capping never change the list held by LevelDataHandler.
+        List<LevelData> levels = new List<LevelData>(LevelDataHandler.GetLevelDataByType(LevelData.LevelType.UserGenerated));
+        if (shuffleUserLevels)
+        {
+            ShuffleLevels(levels);
+        }
+        // Without shuffling, the levels keep the order in which LevelDataHandler returns them,
+        // since no sorting is done here. The cap is applied after shuffling, so a shuffled run
+        // plays a random subset.
+        if (maxUserLevels > 0 && levels.Count > maxUserLevels)
+        {
+            levels.RemoveRange(maxUserLevels, levels.Count - maxUserLevels);
+        }
         return new LevelConnectionSheet(false, levels.ToArray());
+    }
+
+    private static void ShuffleLevels(List<LevelData> levels)
+    {
+        // Fisher-Yates; the int overload of Random.Range excludes its upper bound, so i + 1 lets
+        // an element stay in place.
+        for (int i = levels.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            LevelData temp = levels[i];
+            levels[i] = levels[j];
+            levels[j] = temp;
+        }
     }
 
     protected override void Action()
